A stock write-off header can carry a long explanation only in pieces: one document remark and four numbered extra remarks, each documented as 100 characters wide. Any caller with a longer text has to divide it up, and put it together again to show it, on its own.

Let the header accept one remark text and spread it over those five fields, breaking between words where possible, and give it back as one text. A text that does not fit must be refused with the header left untouched. Payload, table columns and the individual remark properties stay as they are.

The class is a plain carrier: every remark is an auto property with a public setter, and the width sits in the ApiMember attribute as NVARCHAR(100). That attribute only describes the API. Assigning a string of 149 characters to DocumentRemark is accepted as it stands, and the trouble probably comes later, when the row is written to a column of that width.

The header does have room for more than 100 characters, because the extra remarks sit beside DocumentRemark. DocumentRemark and ExtraRemark4 both state NVARCHAR(100), and the numbered ones between them presumably say the same. What is missing is any way to treat the five as one text. Each caller has to know how many fields there are, how wide they are and in which order they read, and two callers can easily choose different rules for breaking a sentence.

That knowledge belongs on this class, since it owns both the fields and their documented widths. I want one method that takes a text and fills the fields, and one that reads them back as a text. Two other contracts expose this type as DocumentHeader, so anything holding either of them can use the methods without a helper of its own.

I choose methods over a combined RemarkText property. This class is mapped by OrmLite through the Alias attribute, and a new property would become a column candidate unless it carried an ignore attribute. It would also raise the question of whether it belongs in the payload. A method is neither a column nor a DataMember, so the table and the serialized form keep their present shape. The two numbers, width and field count, become private constants, which are not mapped or serialized either.

Another option is to widen the remark or enforce the length in the setters. Widening touches the database and whatever reads it. Throwing in a setter would change what existing callers can do today and could even make it impossible to load a row that is already there. Leaving the setters alone and adding an explicit operation avoids both.

For the break position I look at the remaining text. If it is 100 characters or fewer, it goes into the current field whole. Otherwise I search backwards from index 100 for whitespace and cut there. Starting at index 100 rather than 99 matters: a space exactly there means the first 100 characters already end on a complete word. The remainder is trimmed at its start, so no field begins with a space and the search never finds whitespace at position zero.

Take thirty four-letter words joined by single spaces, 149 characters. Today the caller either assigns all 149 to DocumentRemark or cuts the string by hand. With the new method the last usable space is at index 99, so DocumentRemark receives twenty words in 99 characters, ExtraRemark1 receives the other ten in 49, and the remaining three become null. Reading back joins the two with one space and gives the same 149 characters.

A single run without whitespace needs a fallback, which is a hard cut at 100. Here I take care not to separate a surrogate pair: if the cut would fall inside one, it moves back to 99. Reading back cannot tell a hard cut from a word break, so 500 unbroken characters fill the five fields exactly but come back as 504, with four spaces in between. I accept that and state it in the comment. Joining without a separator would be worse, because it would run together the words of every normally wrapped text and of headers whose remarks were filled in separately.

Text that does not fit has to be refused, not truncated, because a remark that silently loses its end is worse than none. I build the pieces in a local array first and assign the properties only when nothing is left over, so a false result leaves the header exactly as it was. The limit is not simply 500 characters, since wrapping wastes room: six words of sixty letters come to 365 characters, yet each field can hold only one of them, and the sixth is left over. The comment therefore speaks of fitting the fields and promises no total.

A successful call owns all five fields. Unused ones are set to null, otherwise the tail of an earlier, longer text would show up behind a shorter new one. Null or blank input follows the same path and clears everything. The consequence is that a caller who keeps something unrelated in an extra remark loses it by calling this method, so the comment says that all five are replaced. Callers that assign the properties directly notice nothing.

Reading has to cope with rows that were never written through the new method. It skips fields that are null or blank and trims the others, so a header with "Broken in transit" in DocumentRemark and "Checked" in ExtraRemark2 reads as "Broken in transit Checked". With no remarks at all the result is an empty string rather than null. Whitespace where a break falls, including a line break, comes back as one space; whitespace inside a field is kept.

The opening comment says nothing in the class enforces the DataType, which is no longer quite true once one method respects the width, so I reword it to speak of setting a property. Tests should pin the 149-character round trip, a space exactly at index 100, an unbroken text of 500 and one of 501, the refused 365-character case with the old values still in place, and a short text replacing a long one. A check that the serialized header has the same members as before would also guard the choice of methods over a property.

@@ -3,11 +3,14 @@
  * date, write-off type, reference, remarks and audit fields. The Alias attribute points the class
  * at the AcStockWriteOffM table, while DataContract and DataMember choose which properties
  * serialize. The ApiMember attributes only feed API metadata: IsRequired and DataType are not
- * enforced by anything in this class.
+ * enforced when a property is set. SetRemarkText and GetRemarkText handle the document remark and
+ * the four extra remarks as one text; they are methods, so neither the payload nor the table
+ * gains a member.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 using SelreVik.ServiceModel.Types;
@@ -24,6 +27,12 @@
     [Alias("AcStockWriteOffM")]
     public class AcStockWriteOffMSimple
     {
+        // Documented width of DocumentRemark and of each extra remark.
+        private const int RemarkWidth = 100;
+
+        // DocumentRemark plus ExtraRemark1 to ExtraRemark4.
+        private const int RemarkFieldCount = 5;
+
         /// <summary>
         /// PrimaryKey makes this the OrmLite key, so it identifies one write-off document. The
         /// NVARCHAR(20) width is only documented here; a longer string is not rejected by this
@@ -58,6 +67,10 @@
         [DataMember]
         public string RefDocumentNo { get; set; }
 
+        /// <summary>
+        /// Holds the start of a text stored with SetRemarkText; ExtraRemark1 to ExtraRemark4
+        /// continue it in that order.
+        /// </summary>
         [ApiMember(Description = "Document Remark", DataType = "NVARCHAR(100)", IsRequired = false)]
         [DataMember]
         public string DocumentRemark { get; set; }
@@ -74,6 +87,9 @@
         [DataMember]
         public string ExtraRemark3 { get; set; }
 
+        /// <summary>
+        /// The last field SetRemarkText can fill. Text that would run past it is refused.
+        /// </summary>
         [ApiMember(Description = "Extra Remark 4", DataType = "NVARCHAR(100)", IsRequired = false)]
         [DataMember]
         public string ExtraRemark4 { get; set; }
@@ -102,6 +118,65 @@
         [DataMember]
         public int Stamp { get; set; }
 
+        /// <summary>
+        /// Returns the document remark and the extra remarks as one text, joined by single spaces.
+        /// Blank fields are skipped; without any remark the result is an empty string.
+        /// </summary>
+        public string GetRemarkText()
+        {
+            var parts = new List<string>();
+            foreach (var remark in new[] { DocumentRemark, ExtraRemark1, ExtraRemark2, ExtraRemark3, ExtraRemark4 })
+            {
+                if (!string.IsNullOrWhiteSpace(remark))
+                    parts.Add(remark.Trim());
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Replaces all five remark fields with the given text, broken between words where possible.
+        /// Unused fields become null, and a blank text clears them all. Returns false and changes
+        /// nothing if the text does not fit. A word longer than one field is cut, and
+        /// GetRemarkText then returns it with a space at the cut.
+        /// </summary>
+        public bool SetRemarkText(string text)
+        {
+            var fields = new string[RemarkFieldCount];
+            var rest = (text ?? string.Empty).Trim();
+            for (var i = 0; i < fields.Length && rest.Length > 0; i++)
+            {
+                var cut = FindRemarkCut(rest);
+                fields[i] = rest.Substring(0, cut).TrimEnd();
+                rest = rest.Substring(cut).TrimStart();
+            }
+
+            if (rest.Length > 0)
+                return false;
+
+            DocumentRemark = fields[0];
+            ExtraRemark1 = fields[1];
+            ExtraRemark2 = fields[2];
+            ExtraRemark3 = fields[3];
+            ExtraRemark4 = fields[4];
+            return true;
+        }
+
+        private static int FindRemarkCut(string rest)
+        {
+            if (rest.Length <= RemarkWidth)
+                return rest.Length;
+
+            for (var i = RemarkWidth; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(rest[i]))
+                    return i;
+            }
+
+            // No word break: cut at the full width, but never inside a surrogate pair.
+            return char.IsSurrogatePair(rest, RemarkWidth - 1) ? RemarkWidth - 1 : RemarkWidth;
+        }
+
     }
     #endregion
 }
